Several of these screen tests only look at the state after an action, so they can pass when the action did nothing. A billed family absent from the families grid for any reason satisfies the Has Invoices check, and a pledge never listed as renewable counts as having left the list. The green flag, the schedule's paid rows and the remaining credit have the same gap. Each of these tests should also establish the state it starts from, and the Has Invoices filter should be held to Yes as well as No. No existing check may be lost.

These tests drive a screen through an action and then read the result. The weakness is that five of them state only the result. Where the result is an absence, a flag or a count, a screen that was already in that state passes just as well as one that got there through the action. I want each of them to fail when the action has no effect, which means reading the same thing before the action as well as after it.

The Has Invoices test shows the problem most plainly. It sends the filter with "false" and asserts that the unbilled family is in the rows and the billed one is not. Suppose the grid drops the billed family because of some unrelated fault in how it reads families with invoices. The filtered rows then hold unbilled only, both assertions pass, and the test credits the filter with work it did not do. Reading the unfiltered grid first closes that: the row for billed must be there with an InvoiceCount of 1 and the one for unbilled with 0, so the same fault now stops the test at the Single that looks for the billed row.

The same test has a second hole. It only ever sends "false", so a grid that reads the mere presence of a HasInvoices filter as No also passes. With "true" sent through the same request, such a grid answers unbilled and not billed, and the new pair of assertions rejects it. I take "true" to be the value that goes with Yes because the column filter is typed Bool and No goes as "false"; that is probably right, but it is worth confirming against the toolbar. The request has to be identical apart from the value, so I build it in one local function that puts the value in both the parameter and the column filter, rather than writing the long call out twice.

The renewal test asserts that the original pledge is not among the renewable ones after RENEW. If marking the donation Renewable never put it on that list, the assertion is true from the start. It then looks for a row carrying the donor's stamp and takes it for the renewal. I read the list once before renewing and require that exactly one row carries the stamp and that its DonationID is the pledge's own. That proves the pledge was there to leave, and it also proves that the row found afterwards was not there already.

For the paid-up family, the test pays 100 against a 100 invoice and then relies on Paid in Full and the green flag. A grid that answered IsGreenStatus as true on every row would satisfy the flag's half of that. So I read the family's row while the invoice is still unpaid and require that it is neither Paid in Full nor green. I deliberately do not name the status the row should have at that point. The wording for an invoice with nothing paid is probably the ordinary outstanding one, but this test is about the paid-up state, and tying it to another text would make it fail for reasons outside its subject.

The check payment on a pledge is judged by two schedule rows being Paid. If the payment of 100 made with the pledge had already marked two rows, applying 91.67 could store nothing and the count would still be 2. At 91.67 a month, 100 covers the first row and 8.33 of the second, so exactly one row should be Paid beforehand. With that pinned, a payment that is silently dropped leaves the count at 1 and the later expectation of 2 fails, as it should.

The available credit case is subtler, because its result is a number and not an absence. Payments of 50, 30 and 20 with 80 applied leave 20, but 20 is also the last payment by itself. A form that only ever offered the latest payment would give 20 before the application and 20 after it, and the test would accept that. The form is already read before the 80 is applied, so asserting 100 there costs no extra request and tells the two behaviours apart.

I considered moving the starting state into separate tests. That would repeat the long setup of persons, families and invoices, and it would lose the point: the before and the after need to concern the same records within one run. Keeping them side by side also means a failure says which half is wrong.

Everything the tests assert today stays, including both No assertions, which only read their rows from a differently named variable. The comment above the filter request has to change, since it speaks of "false" alone, and the comment on the renewed pledge should now refer to the earlier reading of the list.

The cost is a few more requests: two grid reads and one schedule read, one list of renewable pledges, and one more filtered grid. These rows are picked out by key or by stamp, so other rows in the same grids do not disturb the new checks. The screens themselves are untouched; if one of them turns out to fail a starting check, that is a fault the present tests let through.

@@ -165,6 +165,9 @@
             // The credit form is read first and sent back with its fields set, as the screen would
             // send it.
             var credit = Rows(Action("InvoiceView", "ApplyAvailableCredit", new { InvoiceID = invoice, FamilyID = family })).Single();
+            // Before anything is applied the form must offer all 100. The last payment is itself 20,
+            // so without this a form that offered only that payment would pass the check at the end.
+            Assert.Equal(100m, Convert.ToDecimal(credit["AvailableCredit"]));
             // Applies 80 of the 100 now, so 20 is expected to remain.
             credit["ScheduleChoice"] = "APPLY_TODAY"; credit["AmountToApply"] = 80;
             Saved(Action("InvoiceView", "DoApplyAvailableCredit", credit));
@@ -213,13 +216,26 @@
             var unbilled = Add("FamilyView", "FamilyID", new { AccountTitle = stamp + ", Ann", FamilyNameCalculated = stamp + " Family", FamilyGreetingPrimaryCalculated = "Ann " + stamp, FamilyGreetingAllCalculated = "Ann " + stamp });
             Add("InvoiceView", "InvoiceID", new { PersonID = person, OwnerSystemClassID = 10, FamilyID = billed, SubTotal = 200, Amount = 200, InvoiceNumber = "INV-" + stamp, BillingFirstName = "Mary", BillingLastName = stamp });
 
+            // Without the filter the grid must hold both families, the billed one with its one
+            // invoice and the other with none. Otherwise the billed family could be missing below
+            // for a reason that has nothing to do with the filter.
+            var all = Rows(Action("FamilyView", "GRID", new { }));
+            Assert.Equal(new[] { 1m, 0m }, new[] { billed, unbilled }.Select(id => Convert.ToDecimal(all.Single(r => (string)r["FamilyID"] == id)["InvoiceCount"])));
+
             // The filter is sent twice: as a HasInvoices parameter and as a Bool column filter in
-            // the modifiers. In both, "false" is a string, as the client sends it.
-            var rows = Rows(Action("FamilyView", "GRID", new { HasInvoices = "false" }, new { ColumnFilters = new[] { new { PropertyName = "HasInvoices", Type = "Bool", Value = "false" } } })).Select(r => (string)r["FamilyID"]).ToList();
+            // the modifiers. In both, the value is a string: "false" for No, "true" for Yes.
+            Func<string, List<string>> filtered = hasInvoices => Rows(Action("FamilyView", "GRID", new { HasInvoices = hasInvoices },
+                new { ColumnFilters = new[] { new { PropertyName = "HasInvoices", Type = "Bool", Value = hasInvoices } } })).Select(r => (string)r["FamilyID"]).ToList();
             // Both families share the stamp in their names, so only the HasInvoices filter tells
             // them apart.
-            Assert.Contains(unbilled, rows);
-            Assert.DoesNotContain(billed, rows);
+            var no = filtered("false");
+            Assert.Contains(unbilled, no);
+            Assert.DoesNotContain(billed, no);
+            // Yes must give the opposite answer: a grid that took any HasInvoices filter for No
+            // would pass the two checks above.
+            var yes = filtered("true");
+            Assert.Contains(billed, yes);
+            Assert.DoesNotContain(unbilled, yes);
         }
 
         [Fact]
@@ -233,6 +249,12 @@
             var family = Add("FamilyView", "FamilyID", new { AccountTitle = stamp + ", Mary", FamilyNameCalculated = stamp + " Family", FamilyGreetingPrimaryCalculated = "Mary " + stamp, FamilyGreetingAllCalculated = "Mary " + stamp });
             Add("FamilyMemberView", "FamilyMemberID", new { FamilyID = family, PersonID = person, Role = "HEADOFHOUSEHOLD", FinanciallyResponsible = true });
             var invoice = Add("InvoiceView", "InvoiceID", new { PersonID = person, OwnerSystemClassID = 10, FamilyID = family, SubTotal = 100, Amount = 100, InvoiceNumber = "INV-" + stamp, BillingFirstName = "Mary", BillingLastName = stamp });
+            // While the 100 is still owed the row must be neither Paid in Full nor green, so that a
+            // grid which shows every family that way fails here.
+            var owing = Rows(Action("FamilyView", "GRID", new { })).Single(r => (string)r["FamilyID"] == family);
+            Assert.NotEqual("Paid in Full", (string)owing["Status"]);
+            Assert.False((bool)owing["IsGreenStatus"]);
+
             Saved(Action("PaymentView", "SaveForFamily", new { FamilyID = family, Amount = 100, PaymentType = "Check", CheckNumber = "103", NameOnCheck = "Mary " + stamp }));
             // 100 paid and 100 applied to a 100 invoice leaves nothing due, which is what Paid in
             // Full and the green flag are checked against.
@@ -413,6 +435,10 @@
             // Offline must be one of the payment modes offered.
             Assert.Contains(((System.Collections.IEnumerable)options).Cast<Dictionary<string, object>>(), x => (string)x["Value"] == "Offline");
 
+            // The 100 paid with the pledge covers the first month and 8.33 of the second, so one row
+            // is Paid before the check. Were it two already, a check that was never stored would
+            // pass the count below.
+            Assert.Equal(1, Schedule(pledge).Count(x => (string)x["Status"] == "Paid"));
             // 91.67 is one month of the 1100 schedule (1100 / 12 ≈ 91.67).
             Saved(Action("PledgePaymentsDueView", "APPLYPAYMENT", new { DonationID = pledge, ApplyPledgeAmount = 91.67, PaymentDate = "2026-12-14",
                 PaymentOptions = new { PaymentMode = "Offline", OfflinePaymentType = "Check", CheckNumber = "1850", NameOnCheck = "Mary" } }));
@@ -432,11 +458,17 @@
             donation["Renewable"] = true;
             Saved(Action("DonationView", "SAVE", donation));
 
+            // Marked Renewable, the pledge must be on the list before RENEW, as the donor's only row.
+            // Otherwise a pledge that was never listed would count as having left, and the row taken
+            // for the renewal below could have been there all along.
+            var before = Rows(Action("DonationView", "RENEWABLEPLEDGES", new { }));
+            Assert.Equal(id, (string)before.Single(x => ((string)x["ParentTitle"] ?? "").Contains(stamp))["DonationID"]);
+
             // Only a pledge marked Renewable is renewed here; the RENEW answer must report
             // success.
             Saved(Action("DonationView", "RENEW", new { DonationID = id }));
             var renewables = Rows(Action("DonationView", "RENEWABLEPLEDGES", new { }));
-            // After renewal, the original pledge must leave the renewable list.
+            // After renewal, the original pledge, listed above, must have left the renewable list.
             Assert.DoesNotContain(renewables, x => (string)x["DonationID"] == id);
             // The renewal is found by the donor's name, matched exactly or by the stamp alone; the
             // ?? keeps rows with no title from throwing.
